The in-run tutorial tests check that popups open and close, but barely check what a popup restricts, or that those restrictions are lifted when it closes. A popup that leaves the player locked after its timer, lets other input through while only one input is allowed, leaves its arrow showing after a suspend, or dives before the second dash would still pass. The tests should cover these cases. They should also cover a suspend that closes a popup which does not pause, and a suspend that arrives before a pausing popup's timer runs out.

The fixture builds a TutorialHUD wired to a GameTutorialPopup and a SonicController. The Trigger helper creates a trigger next to a hidden peer, which is the arrow the trigger shows, and sets the text id, the pause flag and the control limit. The three facts then drive the popup with frames, queued axes and dispatched events.

The first fact checks a pausing popup well when it opens. The popup and the peer are active, the label has the text, the time scale is 0, and isControl(All) is false. When the timer closes it, the test only checks that both objects are hidden and that the time scale is back to 1. It never checks that control comes back. A popup that restores time but leaves the controller limited to None would pass.

The second half of that fact uses a non-pausing popup limited to Down. It queues a horizontal axis, runs 60 frames and checks that the popup is still open. It never checks that the horizontal input was refused. Left is only checked after the Vertical axis has closed the popup. So a limit that does nothing would pass, and so would a peer that stays shown after the expected input.

The dash fact checks that an early fever does not end the tutorial and that the second one does. It does not check that the label shows the dash text. It does not check that no dive has started before the second fever. It also does not check that time runs again once the popup is gone. The "OnClick" message check is useful but says nothing about those outcomes.

The suspend fact covers a continued popup. After its timer, the popup is closed and the time scale is still 0. A second trigger and a suspend then close it with the time scale at 1. The test does not check that the peer is hidden or that input is accepted again. It also does not check that the state holds in later frames, where a leftover timer could pause the game again.

I treat this as a bug in the tests: they cannot catch a whole class of regressions in the feature they exist to cover. The fix is to sharpen the existing facts and add the two suspend cases that nothing covers today. I keep every current assertion, widen one to cover the peer, and otherwise only add new ones.

To test whether control is accepted, I copy the pattern the first fact already uses. It queues a Horizontal axis of -1, runs one frame, then asks isControl(SonicController.Type.Left). I do not add bare isControl checks on Down or All with no input queued. The existing lines only show isControl(All) being false under a None limit, and that does not tell me how the method answers for an allowed but idle input. Sticking to the proven pattern keeps the new checks about the popup and not about how isControl reads.

In the first fact, after the 38 frames that close the pausing popup, I queue the horizontal axis, run a frame and assert Left is accepted. For the Down-limited popup I check four things: the popup and peer are shown, the label reads TUTORIAL_MENU21, the time scale stays at 1 because it does not pause, and Left is refused right away and again after the 60 frames with a horizontal axis queued. The check after the Vertical axis now also requires the peer to be hidden. Take that second popup as an example. Today a queued Horizontal of -1 during the limit can yield isControl(Left) true without failing anything. Under the new lines, that same input must yield false until the Vertical axis closes the popup.

In the dash fact I add the label check after the trigger and assert that IsDiving is false before the second fever. After the popup closes I require a time scale of 1. That holds whether the dash trigger keeps the pause to the end or drops it earlier, so it only pins the end state. I do not assert the time scale during the wait, because the dash button step may legitimately resume time so the player can dash. I also do not check control after the dive, since the tracker may restrict it while diving.

In the continued-suspend fact I first assert that the popup and peer are shown. After the suspend I check that the peer is hidden and that a horizontal input is accepted. I then run 40 more frames and require the popup to stay closed and the time scale to stay at 1. The 40 frames match the span that closed the popup earlier in the same fact, so a timer left running would have fired by then.

There are two new facts. The first triggers a non-pausing popup limited to Down and confirms Left is refused. A suspend must then hide the popup and peer, leave the time scale at 1 and let Left through on the next frame. The second triggers a pausing popup, suspends after 10 frames, well before the 38 frames its timer needs, and checks that everything is restored. It then runs 40 more frames and checks that the old timer neither pauses the game again nor locks input. Take that case as an example. Right now nothing would notice if the timer were left running after the suspend. Under the new fact, the time scale has to read 1 both right after the suspend and 40 frames later, and Left must be accepted.

Nothing outside the test class changes. Every helper used here, including Frames, Set, Add, EngineRuntime.QueueAxis and EventDispatch.GenerateEvent, is already used the same way in this class. The new facts reuse the fixture and the Trigger helper unchanged.

@@ -67,14 +67,24 @@
 		Frames(5);
 		Assert.False(m_popup.activeSelf || peer.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		// Closing the popup gives the player back every input.
+		EngineRuntime.QueueAxis("Horizontal", -1f);
+		Frames(1);
+		Assert.True(m_controller.isControl(SonicController.Type.Left));
 
 		Trigger<GameTutorialPopupTrigger>("TUTORIAL_MENU21", false, SonicController.Type.Down, out peer).Trigger(m_hud);
+		Assert.True(m_popup.activeSelf && peer.activeSelf);
+		Assert.Equal(LanguageStrings.First.GetString("TUTORIAL_MENU21"), m_label.text);
+		// Not a pause: time runs on, but any input other than the expected one is refused.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(m_controller.isControl(SonicController.Type.Left));
 		EngineRuntime.QueueAxis("Horizontal", -1f);
 		Frames(60);
 		Assert.True(m_popup.activeSelf);
+		Assert.False(m_controller.isControl(SonicController.Type.Left));
 		EngineRuntime.QueueAxis("Vertical", -1f);
 		Frames(1);
-		Assert.False(m_popup.activeSelf);
+		Assert.False(m_popup.activeSelf || peer.activeSelf);
 		EngineRuntime.QueueAxis("Horizontal", -1f);
 		Frames(1);
 		Assert.True(m_controller.isControl(SonicController.Type.Left));
@@ -89,6 +99,7 @@
 		GameTutorialPopupTriggerDashButton trigger = Trigger<GameTutorialPopupTriggerDashButton>("TUTORIAL_MENU22", true, SonicController.Type.None, out arrow);
 		Set(trigger, "m_arrowWait", 0.5f);
 		trigger.Trigger(m_hud);
+		Assert.Equal(LanguageStrings.First.GetString("TUTORIAL_MENU22"), m_label.text);
 
 		// A dash before the arrow's wait is over does not end the dash tutorial.
 		Frames(5);
@@ -96,10 +107,12 @@
 		Frames(60);
 		Assert.True(m_popup.activeSelf);
 		Assert.Equal(new[] { "OnClick" }, trigger.GetComponent<Receiver>().m_messages);
+		Assert.False(SonicSplineTracker.Tracker.IsDiving);
 		EventDispatch.GenerateEvent("OnFeverStarted");
 		Frames(1);
 		Assert.False(m_popup.activeSelf || arrow.activeSelf);
 		Assert.True(SonicSplineTracker.Tracker.IsDiving);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -109,13 +122,59 @@
 		GameTutorialPopupTrigger trigger = Trigger<GameTutorialPopupTrigger>("TUTORIAL_MENU20", true, SonicController.Type.None, out peer);
 		trigger.IsContinue = true;
 		trigger.Trigger(m_hud);
+		Assert.True(m_popup.activeSelf && peer.activeSelf);
 		Frames(40);
 		Assert.False(m_popup.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 
 		trigger.Trigger(m_hud);
 		EventDispatch.GenerateEvent("OnGameSuspended");
+		Assert.False(m_popup.activeSelf || peer.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		EngineRuntime.QueueAxis("Horizontal", -1f);
+		Frames(1);
+		Assert.True(m_controller.isControl(SonicController.Type.Left));
+
+		// Nothing left over from the suspended popup pauses the game again.
+		Frames(40);
 		Assert.False(m_popup.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ASuspendLiftsTheControlLimitOfAPopupThatDoesNotPause()
+	{
+		GameObject peer;
+		Trigger<GameTutorialPopupTrigger>("TUTORIAL_MENU21", false, SonicController.Type.Down, out peer).Trigger(m_hud);
+		EngineRuntime.QueueAxis("Horizontal", -1f);
+		Frames(1);
+		Assert.False(m_controller.isControl(SonicController.Type.Left));
+
+		EventDispatch.GenerateEvent("OnGameSuspended");
+		Assert.False(m_popup.activeSelf || peer.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		EngineRuntime.QueueAxis("Horizontal", -1f);
+		Frames(1);
+		Assert.True(m_controller.isControl(SonicController.Type.Left));
+	}
+
+	[Fact]
+	public void ASuspendBeforeTheTimerClosesAPausingPopupForGood()
+	{
+		GameObject peer;
+		Trigger<GameTutorialPopupTrigger>("TUTORIAL_MENU20", true, SonicController.Type.None, out peer).Trigger(m_hud);
+		Frames(10);
+		Assert.True(m_popup.activeSelf);
+		EventDispatch.GenerateEvent("OnGameSuspended");
+		Assert.False(m_popup.activeSelf || peer.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The timer it left behind neither pauses the game nor locks the player later.
+		Frames(40);
+		Assert.False(m_popup.activeSelf || peer.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		EngineRuntime.QueueAxis("Horizontal", -1f);
+		Frames(1);
+		Assert.True(m_controller.isControl(SonicController.Type.Left));
+	}
 }
